Starting, stopping and disposing all services follows whatever order the service dictionary enumerates, so a service that needs another at start-up may run before it, and lose it too early at shutdown. Let callers declare that one service depends on another. Dependencies must start first, also when a single service is started, and be stopped and disposed last. Circular declarations and unregistered dependencies should fail clearly before anything starts. Locators built on a typed parent share its declarations. Bulk starts and stops cover the services registered when they begin. Without declarations, today's order stays.

StartServices walks m_services.Keys directly and calls StartOperations on each entry. Its own comment admits that the start order follows the dictionary's enumeration. StopServices walks the same keys in the same direction, and DisposeServices copies them into mapKeySet and disposes in that sequence. None of the three has any notion that one service may need another.

That matters as soon as a start hook uses a sibling service. Suppose the dictionary yields IReports and then IDatabase, and the reports service reads from the database while starting. Today IReports gets StartOperations first, while the database is still idle. If the dictionary yields IDatabase first, the start happens to work, but StopServices then stops the database first and the reports service loses it before its own stop hook runs. Either enumeration is wrong for one half of the lifecycle.

The simplest remedy would be to remember registration order and stop in reverse. I decide against it for two reasons. It would change the stop order for every existing caller, including those with no ordering problem at all. It would also make correctness depend on the order of registration calls, which says nothing about why one service precedes another. An explicit declaration states the actual requirement, and callers who never declare anything are left alone.

So I add a public AddStartDependency with two type parameters, the dependent service and the one it needs, both constrained to IServiceLocatorObject like the other lifecycle methods. The declarations live in a dictionary from a service type to the list of types it needs. Repeating a declaration has no further effect. Neither type has to be registered at the time of the call, because wiring code should not be forced into a particular sequence just to describe an ordering.

A cycle cannot be satisfied, so the best moment to reject it is when it is declared. Before storing a pair I check whether the dependency already reaches the service through earlier declarations, and throw ArgumentException if it does. The same check covers a service declared to depend on itself. Since no cycle can enter the dictionary, the recursive sorting does not need to detect one later, and the exception points at the declaration that closes the loop.

The sort is a depth-first walk over the registered types in their enumeration order. Before a type is appended, every type that has to be handled ahead of it is appended. For a start those are its declared dependencies; for a stop they are its declared dependents. With no declarations the walk appends each key as it meets it, so the result is exactly the sequence the dictionary enumerates.

I keep two directions rather than sorting once and reversing for the stop. A reversed list would flip the order of unrelated services as well, and that would be a visible change for locators that declare nothing. Looking up dependents separately costs a small scan over the declarations, which is harmless at the number of services a locator is likely to hold.

With IReports declared to depend on IDatabase, both enumerations now give the same answers. For the keys IReports, IDatabase, a start visits IReports, descends to IDatabase, and produces IDatabase, IReports. For the keys IDatabase, IReports, a stop visits IDatabase, finds IReports as its dependent, and produces IReports, IDatabase, where the present loop would stop the database first. DisposeServices sorts its copied keys in that same stop direction, so a Dispose that still looks up its dependency finds the entry not yet set to null.

A declared dependency that is not registered is an error when starting. The order is computed before m_continueOperations is set and before the first StartOperations call, so the InvalidOperationException leaves the services as they were. When stopping, a missing type must not get in the way of shutdown. There the walk still passes through the unregistered type, which preserves an indirect ordering between its registered neighbours, but leaves it out of the list.

StartService should honour the same declarations, because starting only the reports service hits the same gap. It resolves the requested service first, so an unregistered InterfaceType still throws from GetService before any dependency has been started, provided the declared dependencies themselves are registered. Then it starts the dependencies, and finally the service. According to the comment there, a second start does nothing for a ServiceLocatorObjectBase service, so a dependency that is already running is safe to ask again. An implementation without such a check receives the call a second time, which is already so when StartServices follows StartService.

I deliberately leave StopService stopping just the one service. Pulling in its dependents looks symmetrical, but a dependent whose own stop hook calls StopService for its dependency would then be re-entered in the middle of stopping. The caller also named one service, and taking down others is a much bigger step than starting what it needs. The method gets a summary that says so.

The parent constructor needs attention because its documentation says the service dictionaries are shared and that the child also starts, stops and disposes the parent's services. If declarations stayed private to each instance, a child's StopServices would ignore the order declared on the parent for the very same services. When the parent is itself a TypedServiceLocatorInstance, the child therefore uses the same declaration dictionary. A plain ServiceLocatorInstance parent has none to share, so the child keeps its own. DisposeServices consequently must not empty the declarations, and they stay in force for services registered afterwards.

One side effect is worth naming. StartServices and StopServices now loop over a list instead of the live key collection. Adding a service from inside a start hook, which would normally make the enumerator throw on its next step, now lets the loop finish, and the newcomer is simply not started in that run. The casts to IServiceLocatorObject stay where they are, so a service registered without that interface still throws InvalidCastException when its turn comes.

Tests should record the calls of a few fake services. They should pin both enumerations of a dependent pair for start, stop and dispose, a chain of three with the middle type unregistered during stop, and an untouched sequence when nothing is declared. They should also cover the refused cycle including self-dependency, the missing dependency failing before any StartOperations call with AllServicesStarted not raised, StartService bringing up its dependencies while StopService leaves dependents alone, and a child locator respecting an order declared on its typed parent.

@@ -1,7 +1,9 @@
 /*
  * Extends the service registry with lifecycle control and a logger for each locator. Services are
  * IServiceLocatorObject implementations that can be started or stopped one at a time or all
- * together, and AllServicesStarted is raised after a full start. DisposeServices stops, disposes
+ * together, and AllServicesStarted is raised after a full start. A service can be declared to
+ * depend on another, which then starts before it and is stopped and disposed after it when all
+ * services are handled together. DisposeServices stops, disposes
  * and removes every unnamed service. A logger named after the locator id is created lazily, and
  * construction subscribes to LogConfigurator events so that a log configuration change, or
  * disposal, drops the logger and unsubscribes.
@@ -30,6 +32,11 @@
 		/// back to true, and StopService leaves it unchanged.
 		/// </summary>
 		private bool m_continueOperations = true;
+		/// <summary>
+		/// Maps a service type to the types that have to be started before it. AddStartDependency
+		/// refuses cycles, so code that follows the entries recursively always ends.
+		/// </summary>
+		private Dictionary<Type, List<Type>> m_startDependencies = new Dictionary<Type, List<Type>>();
 
 		public TypedServiceLocatorInstance(string serviceLocatorId)
 	        {
@@ -39,12 +46,19 @@
 
 		/// <summary>
 		/// Passing a parent shares its service dictionaries, so this instance also starts, stops
-		/// and disposes services registered through the parent.
+		/// and disposes services registered through the parent. The declared dependencies are
+		/// shared as well if the parent is a TypedServiceLocatorInstance.
 		/// </summary>
 		public TypedServiceLocatorInstance(ServiceLocatorInstance parentServiceLocator, string serviceLocatorId)
 			: base(parentServiceLocator)
 	        {
 			m_serviceLocatorId = serviceLocatorId;
+			TypedServiceLocatorInstance typedParent = parentServiceLocator as TypedServiceLocatorInstance;
+			if (null != typedParent)
+			{
+				// Both instances handle the same services, so both have to follow the same order.
+				m_startDependencies = typedParent.m_startDependencies;
+			}
 			DoInitialize();
 		}
 
@@ -81,6 +95,41 @@
 				}
 
 				return m_logger;
+			}
+		}
+
+		/// <summary>
+		/// Declares that the service InterfaceType needs the service DependencyType.
+		/// DependencyType is then started first, and is stopped and disposed last when all
+		/// services are handled together. Neither type has to be registered yet, but
+		/// DependencyType must be by the time InterfaceType is started. Declaring the same pair
+		/// again has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// DependencyType is InterfaceType itself or already depends on it.
+		/// </exception>
+		public void AddStartDependency<InterfaceType, DependencyType>()
+			where InterfaceType : class, IServiceLocatorObject
+			where DependencyType : class, IServiceLocatorObject
+		{
+			Type serviceType = typeof(InterfaceType);
+			Type dependencyType = typeof(DependencyType);
+			if (IsSameOrDependsOn(dependencyType, serviceType))
+			{
+				throw new ArgumentException(String.Format(
+					"Service {0} cannot depend on {1}, because that would make the dependency circular.",
+					serviceType.FullName, dependencyType.FullName));
+			}
+
+			List<Type> dependencies;
+			if (!m_startDependencies.TryGetValue(serviceType, out dependencies))
+			{
+				dependencies = new List<Type>();
+				m_startDependencies.Add(serviceType, dependencies);
+			}
+			if (!dependencies.Contains(dependencyType))
+			{
+				dependencies.Add(dependencyType);
 			}
 		}
 
@@ -106,22 +155,37 @@
 		public void StartService<InterfaceType>()
 			where InterfaceType : class, IServiceLocatorObject
 		{
+			// Throws if a declared dependency is not registered, before anything is started.
+			List<Type> startOrder = new List<Type>();
+			AppendInOrder(typeof(InterfaceType), true, GetRegisteredTypes(), new List<Type>(), startOrder);
+
 			m_continueOperations = true;
 			// Throws if InterfaceType is not registered; for a ServiceLocatorObjectBase service a
-			// second start does nothing, because that class checks its own running flag.
+			// second start does nothing, because that class checks its own running flag. The same
+			// holds for dependencies that are running already.
 			InterfaceType service = GetService<InterfaceType>();
+			foreach (Type key in startOrder)
+			{
+				if (key != typeof(InterfaceType))
+				{
+					IServiceLocatorObject dependency = (IServiceLocatorObject) GetServiceFromDictionary(key, m_services, null);
+					dependency.StartOperations();
+				}
+			}
 			service.StartOperations();
 		}
 
 		public virtual void StartServices()
 		{
 			Debug(f.af("UwB0AGEAcgB0AGkAbgBnACAAcwBlAHIAdgBpAGMAZQBzAA=="));
+			// Throws if a declared dependency is not registered, before anything is started.
+			List<Type> startOrder = SortByDependencies(GetRegisteredTypes(), true);
 			m_continueOperations = true;
 			// Each unnamed service is cast to IServiceLocatorObject, so one registered without
 			// that interface throws InvalidCastException and ends the loop. Services in named
-			// groups are never started here, and the start order follows the dictionary's
-			// enumeration.
-			foreach (Type key in m_services.Keys)
+			// groups are never started here. Declared dependencies start first; otherwise the
+			// order follows the dictionary's enumeration.
+			foreach (Type key in startOrder)
 			{
 				IServiceLocatorObject serviceLocatorObject = (IServiceLocatorObject) GetServiceFromDictionary(key, m_services, null);
                 serviceLocatorObject.StartOperations();
@@ -137,6 +201,9 @@
 
 
 
+		/// <summary>
+		/// Stops this one service only; services declared to depend on it are left as they are.
+		/// </summary>
 		public void StopService<InterfaceType>()
 			where InterfaceType : class, IServiceLocatorObject
 		{
@@ -150,7 +217,9 @@
 			// Cleared before any service stops, so code that reads ContinueOperations while the
 			// stop hooks run already sees false.
 			m_continueOperations = false;
-			foreach (Type key in m_services.Keys)
+			// A service stops before the services it depends on, so its stop hook can still use
+			// them.
+			foreach (Type key in SortByDependencies(GetRegisteredTypes(), false))
 			{
 				IServiceLocatorObject serviceLocatorObject = (IServiceLocatorObject) GetServiceFromDictionary(key, m_services, null);
                 		serviceLocatorObject.StopOperations();
@@ -171,7 +240,8 @@
 				mapKeySet.Add(key);                             
 			}                                                   
                                                                 
-			foreach (Type key in mapKeySet)
+			// As in StopServices, a service goes before the services it depends on.
+			foreach (Type key in SortByDependencies(mapKeySet, false))
 			{                                                   
 				IServiceLocatorObject serviceLocatorObject = (IServiceLocatorObject) GetServiceFromDictionary(key, m_services, null);
 				// The entry is set to null before Dispose, so a lookup of this type during
@@ -183,7 +253,8 @@
 				}
 			}
 			// Clear removes the types as well, so HasService is false and GetService throws until
-			// services are registered again.
+			// services are registered again. Declared dependencies are kept and apply to the
+			// services registered next.
 			m_services.Clear();
 		}
 
@@ -261,6 +332,102 @@
 			// StopServices and DisposeServices run first.
 			DisposeServices();                                  
                  	FinalizeLoggers();                         
+		}
+
+		/// <summary>
+		/// Copies the types of the unnamed services in the dictionary's enumeration order.
+		/// </summary>
+		private List<Type> GetRegisteredTypes()
+		{
+			List<Type> registeredTypes = new List<Type>();
+			foreach (Type key in m_services.Keys)
+			{
+				registeredTypes.Add(key);
+			}
+			return registeredTypes;
+		}
+
+		/// <summary>
+		/// Returns the given types with dependencies first when starting, and with dependents
+		/// first otherwise. Without any declared dependency the order stays as given.
+		/// </summary>
+		private List<Type> SortByDependencies(List<Type> registeredTypes, bool starting)
+		{
+			List<Type> visitedTypes = new List<Type>();
+			List<Type> orderedTypes = new List<Type>();
+			foreach (Type key in registeredTypes)
+			{
+				AppendInOrder(key, starting, registeredTypes, visitedTypes, orderedTypes);
+			}
+			return orderedTypes;
+		}
+
+		/// <summary>
+		/// Appends serviceType to orderedTypes after all types that have to be handled before it.
+		/// </summary>
+		private void AppendInOrder(Type serviceType, bool starting, List<Type> registeredTypes,
+			List<Type> visitedTypes, List<Type> orderedTypes)
+		{
+			if (visitedTypes.Contains(serviceType))
+			{
+				return;
+			}
+			visitedTypes.Add(serviceType);
+
+			foreach (Type earlierType in GetTypesHandledBefore(serviceType, starting))
+			{
+				if (starting && !registeredTypes.Contains(earlierType))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Service {0} depends on {1}, which is not registered.",
+						serviceType.FullName, earlierType.FullName));
+				}
+				AppendInOrder(earlierType, starting, registeredTypes, visitedTypes, orderedTypes);
+			}
+
+			// When stopping, an unregistered type is passed through but not listed, so the order
+			// of the registered types on either side of it is kept.
+			if (registeredTypes.Contains(serviceType))
+			{
+				orderedTypes.Add(serviceType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared dependencies of serviceType when starting, and the types declared
+		/// to depend on it otherwise.
+		/// </summary>
+		private List<Type> GetTypesHandledBefore(Type serviceType, bool starting)
+		{
+			List<Type> earlierTypes = new List<Type>();
+			foreach (KeyValuePair<Type, List<Type>> declaration in m_startDependencies)
+			{
+				if (starting && declaration.Key == serviceType)
+				{
+					earlierTypes.AddRange(declaration.Value);
+				}
+				else if (!starting && declaration.Value.Contains(serviceType))
+				{
+					earlierTypes.Add(declaration.Key);
+				}
+			}
+			return earlierTypes;
+		}
+
+		private bool IsSameOrDependsOn(Type serviceType, Type otherType)
+		{
+			if (serviceType == otherType)
+			{
+				return true;
+			}
+			foreach (Type dependencyType in GetTypesHandledBefore(serviceType, true))
+			{
+				if (IsSameOrDependsOn(dependencyType, otherType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void DoInitialize()
